The three listings of groups, connected users, and users with groups always return every row the caller may see. A client building a picker must download everything, and in the combined listing it cannot tell a user from a group, because both arrive as the same ID and name pair. Let callers narrow the results with optional query parameters: Name on all three listings, UserType on connected users, and Kind (User or Group) on the combined one. An unknown UserType or Kind should be refused with its own message, and a filter that matches nothing should give the usual blank-data answer. Requests without these parameters must behave as today.

The three operations share one shape: they fetch a set of rows, map every row the caller may see into response objects and hand the whole list back. In GetUserGroup the loop copies GROUPID, GROUPNAME and GROUPDESC for each row without any condition. In GetUserAndGroup the loop does the same with ATTACHMENTID and ATTACHMENTNAME. GetConnectedUsers passes its table to fillListofUserDetails and assigns the result directly. Nothing the client sends can make the answer smaller.

The combined listing has a sharper gap. The query tags users with ORDERKEY 1 and groups with 2, but the loop copies only the ID and the name, so the tag is lost before the response is built. A client that wants to offer only groups has no field to go on. Adding a field to DelegateUser1 would mean touching a type defined elsewhere and changing the response for everybody. Letting the request ask for one kind solves the need without altering the shape of the answer.

Query parameters are the natural place for the conditions. The service already takes the response format from the request's Format query parameter, so an optional value beside the declared arguments is an established habit here. The method signatures can stay exactly as they are, which matters because the class implements several service interfaces. The names are ones the operations probably do not use in their URI templates; that still has to be checked against the contracts.

For the user and group listing I consider pushing the conditions into the SQL text and decide against it. The statement goes to cmdDataset as one plain string, and a search text typed by a client has no business being joined into it. Filtering the rows already held in the DataSet keeps the statement constant and uses the ORDERKEY column that is fetched anyway. The cost is that the database still returns the full set, but the mapping and the response shrink, and the response is what the client pays for.

The connected-user listing needs care about order. fillListofUserDetails keeps every row for an administrator and only the caller's own row for anyone else. If the request's conditions ran on the raw table first and the status were taken from that count, a non-administrator could learn from the status alone whether some other name is connected. So the rights filter runs first, and the conditions apply to the list it returns. The status under a condition then depends only on rows the caller is entitled to see.

There is an existing subtlety in that operation which I want to preserve. Today the status comes from the raw row count, so a non-administrator who is not among the connected users gets status "0" with an empty Detail. Existing clients may rely on this, so a request with neither Name nor UserType keeps that answer. Only when one of the two is given and nothing is left does the operation return status "1" with the blank-data message. That is why the new test has two halves: either the list has entries, or there are raw rows and no condition was asked for.

The other two operations are simpler. For both, zero rows already means status "1" with the blank-data message, so testing the count of the mapped list gives the same result when no condition is present: every row produces exactly one entry, so the two counts agree. With a condition, a list that ends up empty falls into the same branch. The remark that a failed procedure call also ends there stays true for the groups listing, because an empty table still gives an empty list.

Take a combined listing with users anna and mark and a group named Marketing. Under the present lines a request with Name=mark returns all three entries, since the parameter is never read. Under the new lines anna fails the test, while mark and Marketing pass, because the match is a substring and ignores case. Adding Kind=Group leaves only Marketing, since mark's row carries ORDERKEY 1. With Name=zzz the client gets status "1" and the blank-data message instead of three unrelated entries.

Misspelt values deserve a clear answer. With Kind=Grp, silently matching nothing would look like an empty system, and ignoring the value would return everything. Both mislead, so the operation answers status "1" with "Invalid Kind", in the manner of the other early refusals, and does so before opening a connection. UserType gets the same treatment with "Invalid UserType" ahead of the procedure call. A parameter sent twice reads as one comma-joined value, so Kind=User&Kind=Group is refused too, which I find acceptable.

The accepted UserType values should be the labels the service already emits: Normal, Readonly and External. Until now those words exist only as output in the switch over USERTYPE; once they are also input, two copies could drift apart. I therefore give them one definition that both the mapping and the validation use, with the same text. Comparing against the mapped label also settles the odd codes: a row with USERTYPE "2" falls to the default and is shown as Normal, so UserType=Normal includes it. Filtering on the raw code would have left out a row that displays as Normal.

For Name I match what a person would recognise. Groups are tested by group name, the combined listing by ATTACHMENTNAME, and connected users by either user name or full name, since both are in the response and a picker may show either. A blank or whitespace-only value counts as absent, so a form that always sends an empty search box behaves as if it had sent nothing. The comparison is ordinal and ignores case, which keeps results independent of the server's culture.

I gather the conditions into one small private type nested in the service class instead of repeating the parsing in each operation. It reads the request once, knows which values are valid, and answers whether a name, a kind or a connected user passes. The operations keep their own status building and their own decision about what an empty result means, because that decision differs between them. Being private, the type adds nothing to the service's contract.

fillListofUserDetails itself keeps its signature and its filtering. Another operation calls it with just a table and a token and puts the result straight into its Detail, so reading the request inside it would let Name and UserType leak into an answer where nobody asked for them. The narrowing sits in a separate step that only GetConnectedUsers takes. Likewise, ExecuteStoreProcedureUserDetail has several other callers and needs no part in this.

Tests should first pin the unfiltered behaviour: all rows in the same order, and status "0" with an empty Detail for the non-administrator who is not connected. Next come a name match in different case, Kind=User and Kind=Group, a refused value for each of the two checked parameters, and a condition with no match. One case matters most: a non-administrator searching for another person's name must get the same blank-data answer whether or not that person is connected. A USERTYPE of "2" under UserType=Normal completes the set.

@@ -7,10 +7,14 @@
  * The class-level fields arrResponse, arrParam, arrValue and DB are reassigned on each call rather
  * than declared locally. Every operation's finally block then sets the outgoing response format
  * from the request's Format query parameter.
+ * The listings can be narrowed with optional query parameters, read through UserListFilter: Name
+ * applies to all three, UserType to the connected users and Kind to the combined list. A request
+ * without them gets the full listing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Data;
 using DBOperation;
@@ -24,7 +28,8 @@
         /// <summary>
         /// Returns the groups of UserID. Three checks run in order before any database work: a
         /// cached token, a non-empty UserID, and an administrator as the caller. The first failing
-        /// check returns status "1" with its own message.
+        /// check returns status "1" with its own message. The optional Name query parameter keeps
+        /// only the groups whose name contains it.
         /// </summary>
         public UserGroup GetUserGroup(string TokenID, string UserID)
         {
@@ -70,19 +75,26 @@
                 arrValue.Add(UserID);
                 dt = ExecuteStoreProcedureUserDetail(arrParam, arrValue);
 
-                // Zero rows gives status "1" with the blank-data message. A failed procedure call
-                // also reaches this branch, because the helper then returns an empty table.
-                if (dt.Rows.Count > 0)
-                {
-                    var userDataMembers = new List<UserDatamember>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                UserListFilter filter = UserListFilter.FromRequest();
+                var userDataMembers = new List<UserDatamember>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (!filter.MatchesName(dt.Rows[i]["GROUPNAME"].ToString()))
                     {
-                        var ud = new UserDatamember();
-                        ud.GroupId = dt.Rows[i]["GROUPID"].ToString();
-                        ud.GroupName = dt.Rows[i]["GROUPNAME"].ToString();
-                        ud.GroupDescription = dt.Rows[i]["GROUPDESC"].ToString();
-                        userDataMembers.Add(ud);
+                        continue;
                     }
+                    var ud = new UserDatamember();
+                    ud.GroupId = dt.Rows[i]["GROUPID"].ToString();
+                    ud.GroupName = dt.Rows[i]["GROUPNAME"].ToString();
+                    ud.GroupDescription = dt.Rows[i]["GROUPDESC"].ToString();
+                    userDataMembers.Add(ud);
+                }
+
+                // No group left gives status "1" with the blank-data message, whether the procedure
+                // returned no rows or the filter matched none. A failed procedure call also reaches
+                // this branch, because the helper then returns an empty table.
+                if (userDataMembers.Count > 0)
+                {
                     UGResult.Detail = userDataMembers;
                     arrResponse = new System.Collections.ArrayList();
                     arrResponse.Add("0");
@@ -120,7 +132,9 @@
 
         /// <summary>
         /// Lists connected users using FLAG 3 and no other parameters. There is no admin gate here;
-        /// fillListofUserDetails filters the rows by the caller's rights instead.
+        /// fillListofUserDetails filters the rows by the caller's rights instead. The optional Name
+        /// and UserType query parameters narrow what is left; an unknown UserType returns status
+        /// "1" with its own message.
         /// </summary>
         public UserDataMember GetConnectedUsers(string TokenID)
         {
@@ -134,6 +148,17 @@
                     arrResponse = new System.Collections.ArrayList();
                     arrResponse.Add("1");
                     arrResponse.Add(InvalidTokenResponse);
+                    UGResult.Result = getAllResponse(arrResponse);
+                    return UGResult;
+                }
+                // An unknown label is refused before any database work, so that a misspelt value is
+                // not mistaken for an empty listing.
+                UserListFilter filter = UserListFilter.FromRequest();
+                if (!filter.HasValidUserType)
+                {
+                    arrResponse = new System.Collections.ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add("Invalid UserType");
                     UGResult.Result = getAllResponse(arrResponse);
                     return UGResult;
                 }
@@ -144,11 +169,20 @@
                 arrValue.Add(3);
                 dt = ExecuteStoreProcedureUserDetail(arrParam, arrValue);
 
-                // The check counts raw procedure rows before filtering. A non-admin caller who is
-                // not among them still gets status "0" with an empty Detail list.
+                // The caller's rights are applied first and the request's filter second, so the
+                // status of a filtered request depends only on rows the caller may see.
+                var connectedUsers = new List<UserDetails>();
                 if (dt.Rows.Count > 0)
                 {
-                    UGResult.Detail = fillListofUserDetails(dt, TokenID, true);
+                    connectedUsers = filterConnectedUsers(fillListofUserDetails(dt, TokenID, true), filter);
+                }
+
+                // Without a filter the check counts raw procedure rows: a non-admin caller who is
+                // not among them still gets status "0" with an empty Detail list. With a filter,
+                // an empty list gives the blank-data message.
+                if (connectedUsers.Count > 0 || (dt.Rows.Count > 0 && !filter.NarrowsConnectedUsers))
+                {
+                    UGResult.Detail = connectedUsers;
                     arrResponse = new System.Collections.ArrayList();
                     arrResponse.Add("0");
                     arrResponse.Add(common_success_msg);
@@ -303,10 +337,10 @@
                         // back to Normal.
                         switch (dr["USERTYPE"].ToString())
                         {
-                            case "0": UG.UserType = "Normal"; break;
-                            case "1": UG.UserType = "Readonly"; break;
-                            case "3": UG.UserType = "External"; break;
-                            default: UG.UserType = "Normal"; break;
+                            case "0": UG.UserType = UserListFilter.NormalType; break;
+                            case "1": UG.UserType = UserListFilter.ReadonlyType; break;
+                            case "3": UG.UserType = UserListFilter.ExternalType; break;
+                            default: UG.UserType = UserListFilter.NormalType; break;
                         }
                         // LOGINFROM is read only for the connected-user listing, so tables without
                         // that column can be passed when connectedUser is false.
@@ -327,11 +361,29 @@
             }
 
         }
+        /// <summary>
+        /// Keeps the connected users that meet the request's filter, in their existing order. The
+        /// list passed in must already be limited to what the caller may see.
+        /// </summary>
+        private List<UserDetails> filterConnectedUsers(List<UserDetails> users, UserListFilter filter)
+        {
+            var matching = new List<UserDetails>();
+            foreach (UserDetails user in users)
+            {
+                if (filter.MatchesConnectedUser(user))
+                {
+                    matching.Add(user);
+                }
+            }
+            return matching;
+        }
+
         ///Get User And Group
         public API_DelegateUser1 GetUserAndGroup(string TokenID)
         {
             // Returns users and groups merged into one list of ID and name pairs. It needs only a
-            // valid token and has no admin check.
+            // valid token and has no admin check. The optional Kind query parameter limits the list
+            // to users or to groups, and Name keeps only the entries whose name contains it.
             API_DelegateUser1 D_Result = new API_DelegateUser1();
             try
             {
@@ -345,6 +397,16 @@
                     return D_Result;
                 }
 
+
+                UserListFilter filter = UserListFilter.FromRequest();
+                if (!filter.HasValidKind)
+                {
+                    arrResponse = new System.Collections.ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add("Invalid Kind");
+                    D_Result.Result = getAllResponse(arrResponse);
+                    return D_Result;
+                }
 
                 DB = new clsSQLDBOperation(connStr);
                 DB.OpenConnection();
@@ -367,22 +429,30 @@
 
                 // The DataSet is already filled when the connection closes, so reading rows after
                 // the finally block does not depend on the open connection.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    var IMDetails = new List<DelegateUser1>();
-
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                var IMDetails = new List<DelegateUser1>();
+
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    DataRow dr = ds.Tables[0].Rows[i];
+
+                    // ORDERKEY is 2 for groups and 1 for users. It is the only column that tells
+                    // the two kinds apart.
+                    bool isGroup = dr["ORDERKEY"].ToString() == "2";
+                    if (!filter.MatchesKind(isGroup) || !filter.MatchesName(dr["ATTACHMENTNAME"].ToString()))
                     {
-                        DelegateUser1 IM = new DelegateUser1();
-                        DataRow dr = ds.Tables[0].Rows[i];
-
-                        // Group rows use the same UserId and UserName fields as users, because the
-                        // query aliases both kinds to ATTACHMENTID and ATTACHMENTNAME.
-                        IM.UserId = dr["ATTACHMENTID"].ToString();
-                        IM.UserName = dr["ATTACHMENTNAME"].ToString();
-                        IMDetails.Add(IM);
-
+                        continue;
                     }
+
+                    // Group rows use the same UserId and UserName fields as users, because the
+                    // query aliases both kinds to ATTACHMENTID and ATTACHMENTNAME.
+                    DelegateUser1 IM = new DelegateUser1();
+                    IM.UserId = dr["ATTACHMENTID"].ToString();
+                    IM.UserName = dr["ATTACHMENTNAME"].ToString();
+                    IMDetails.Add(IM);
+                }
+
+                if (IMDetails.Count > 0)
+                {
                     arrResponse = new System.Collections.ArrayList();
                     arrResponse.Add("0");
                     arrResponse.Add(common_success_msg);
@@ -412,6 +482,104 @@
                 WebOperationContext.Current.OutgoingResponse.Format = getReturnResponse(ResponseFormat);
             }
         }
+
+        /// <summary>
+        /// The optional conditions a request can put on the user and group listings. A condition
+        /// that is missing or blank lets every entry pass. All comparisons ignore case.
+        /// </summary>
+        private sealed class UserListFilter
+        {
+            // These labels are both shown in the responses and accepted as UserType.
+            public const string NormalType = "Normal";
+            public const string ReadonlyType = "Readonly";
+            public const string ExternalType = "External";
+
+            private const string UserKind = "User";
+            private const string GroupKind = "Group";
+
+            private readonly string name;
+            private readonly string kind;
+            private readonly string userType;
+
+            private UserListFilter(NameValueCollection query)
+            {
+                name = readCondition(query, "Name");
+                kind = readCondition(query, "Kind");
+                userType = readCondition(query, "UserType");
+            }
+
+            public static UserListFilter FromRequest()
+            {
+                return new UserListFilter(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters);
+            }
+
+            public bool HasValidKind
+            {
+                get { return kind == null || sameText(kind, UserKind) || sameText(kind, GroupKind); }
+            }
+
+            public bool HasValidUserType
+            {
+                get
+                {
+                    return userType == null || sameText(userType, NormalType)
+                        || sameText(userType, ReadonlyType) || sameText(userType, ExternalType);
+                }
+            }
+
+            /// <summary>
+            /// True when the request carries a condition that applies to connected users.
+            /// </summary>
+            public bool NarrowsConnectedUsers
+            {
+                get { return name != null || userType != null; }
+            }
+
+            /// <summary>
+            /// True when at least one of the candidates contains the requested name.
+            /// </summary>
+            public bool MatchesName(params string[] candidates)
+            {
+                if (name == null)
+                {
+                    return true;
+                }
+                foreach (string candidate in candidates)
+                {
+                    if (candidate.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool MatchesKind(bool isGroup)
+            {
+                return kind == null || sameText(kind, isGroup ? GroupKind : UserKind);
+            }
+
+            /// <summary>
+            /// Tests the mapped label, not the stored number, so a user is found under the type
+            /// that the response shows.
+            /// </summary>
+            public bool MatchesConnectedUser(UserDetails user)
+            {
+                return (userType == null || sameText(userType, user.UserType))
+                    && MatchesName(user.UserName, user.UserFullName);
+            }
+
+            private static string readCondition(NameValueCollection query, string key)
+            {
+                string value = query[key];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+
+            private static bool sameText(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
     }
 
